The category chart's property metadata is filled by one flat run of 22 assignments, and related entries have drifted apart. The transition-in settings are split around the chart type and marker entries, and the Y axis large-number setting sits after the negative brushes, away from the rest of the axis. Anyone checking or extending one area has to scan everything. Reorganise the filling so that each area of the chart is described in one place. Every key, every type string and the override precedence must stay as they are; only the enumeration order of the entries may change to follow the grouping.

FillMetadata does three things in sequence. It lets XYChartDescriptionMetadata fill the inherited entries, it assigns the category chart's own entries one after another, and it finishes with RegisterOtherMetadata. The first and last steps carry meaning, because the indexer overwrites: the category entries beat the inherited ones, and whatever RegisterOtherMetadata writes beats both. The middle step is a plain list in which no position matters, yet nothing tells a reader that.

The list has lost its grouping. TransitionInDuration and TransitionInEasingFunctionRef come first, then ChartType and MarkerCollisionAvoidance interrupt, then IsTransitionInEnabled, TransitionInMode and TransitionInSpeedType continue the same subject. The Y axis has the same trouble: six entries run from YAxisInterval to YAxisMinorInterval, then NegativeBrushes and NegativeOutlines follow, and only after those does YAxisAbbreviateLargeNumbers appear. Someone comparing the axis entries with the axis properties of the description could easily stop at YAxisMinorInterval and conclude that the large-number setting is missing. Adding it a second time would not even fail, since the indexer accepts a repeated key silently.

I want FillMetadata to read as an outline, with the details in one method per area: transition-in, X axis, Y axis, series and highlighting. RegisterOtherMetadata already sets the precedent of a private method that writes a handful of entries into the dictionary it is handed, so the new ones follow that naming. They take only the dictionary, because every value they write is a constant string and the context has no part in it. FillMetadata keeps its signature and still passes the context to the two calls that accept it.

The cheaper option is to reorder the lines and put a comment above each group. That repairs today's disorder, but it leaves one long body where the next property is again likely to land at the bottom. A table of names and types looped over would be compact, but it would turn simple assignments into data plus machinery and make a search for where a key is set less direct. Methods keep each assignment literally as it is, so most of these lines need not be touched at all; only the boundaries between areas and the three stray entries move.

ChartType and MarkerCollisionAvoidance need a home once they leave the transition group. I put them with NegativeBrushes and NegativeOutlines, since all four concern how the series are drawn. IsCategoryHighlightingEnabled and IsItemHighlightingEnabled form a small section of their own. Two entries is thin for a method, but they belong to neither the axes nor the brushes, and folding them in elsewhere would recreate the problem on a smaller scale.

Precedence is the thing I must not disturb. The inherited fill has to stay ahead of all five sections and RegisterOtherMetadata has to stay behind them. Suppose the inherited fill had put some other string under YAxisInterval: today the later assignment leaves "Number:double" there, and with the sections called after the inherited fill the result is again "Number:double". The 22 keys written by the sections are all different from one another, so the order among the sections cannot alter any value. I state that in a comment, so the next person knows which order matters and which does not.

For concrete values, take YAxisAbbreviateLargeNumbers. Under the present lines it is assigned "Boolean" after NegativeOutlines; under the new ones it is assigned "Boolean" right after YAxisMinorInterval. ChartType gives "ExportedType:string:CategoryChartType" both ways. A lookup by key therefore cannot tell the two apart, unless RegisterOtherMetadata overrides the key, in which case it does so in both versions.

What can be observed is enumeration. Assuming the inherited fill does not already hold these keys, ChartType is the third of the chart's own entries to be inserted today and becomes the seventeenth, after five transition, four X axis and seven Y axis entries. Dictionary makes no promise about enumeration order, and metadata keyed by property name is probably consumed by lookup, so I accept this. It still has to be checked that nothing downstream writes the entries out in sequence and compares the text.

Callers are not affected otherwise. The rest of the program reaches this class through Register(context), which keeps its form, and FillMetadata stays internal with the same parameters for any derived chart that may call it. The comment at the top of FillMetadata speaks of keys assigned again below, which becomes vague once the assignments live in other methods, so I reword it to speak of the sections. The remark that RegisterOtherMetadata runs last moves along with its call.

A test should fill a fresh dictionary through FillMetadata and check all 22 keys against their exact type strings, because the realistic mistake here is dropping an entry while moving it, or writing a section and forgetting to call it. Comparing as a set of pairs rather than as a sequence keeps the test from pinning an order that is not promised. A second check worth having is precedence: seed the dictionary with a wrong value for XAxisGap, fill it, and expect "Number:double" afterwards.

@@ -37,33 +37,75 @@
 
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
-			// Fills the inherited XY chart entries first, so any key assigned again below replaces
-			// the inherited value, since the indexer overwrites an existing key.
+			// Fills the inherited XY chart entries first, so any key that a section assigns again
+			// replaces the inherited value, since the indexer overwrites an existing key.
 			XYChartDescriptionMetadata.FillMetadata(context, metadata);
+			// No key appears in more than one of these sections, so their order among themselves
+			// does not affect the resulting values.
+			RegisterTransitionInMetadata(metadata);
+			RegisterXAxisMetadata(metadata);
+			RegisterYAxisMetadata(metadata);
+			RegisterSeriesMetadata(metadata);
+			RegisterHighlightingMetadata(metadata);
+			// Runs last, so its entries win over any earlier entry with the same key.
+			RegisterOtherMetadata(context, metadata);
+		}
+
+		/// <summary>
+		/// Entries for the animation that plays when the series come into view.
+		/// </summary>
+		private static void RegisterTransitionInMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["TransitionInDuration"] = "Number:int";
 			metadata["TransitionInEasingFunctionRef"] = "(w:TransitionInEasingFunction,wf:TransitionInEasingFunction)MethodRef";
-			metadata["ChartType"] = "ExportedType:string:CategoryChartType";
-			metadata["MarkerCollisionAvoidance"] = "ExportedType:string:CategorySeriesMarkerCollisionAvoidance";
 			metadata["IsTransitionInEnabled"] = "Boolean";
 			metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
 			metadata["TransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
+		}
+
+		/// <summary>
+		/// Entries for the X axis: its intervals and the spacing of the categories.
+		/// </summary>
+		private static void RegisterXAxisMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["XAxisInterval"] = "Number:double";
 			metadata["XAxisMinorInterval"] = "Number:double";
 			metadata["XAxisGap"] = "Number:double";
 			metadata["XAxisOverlap"] = "Number:double";
+		}
+
+		/// <summary>
+		/// Entries for the Y axis: its intervals, range, logarithmic scale and number labels.
+		/// </summary>
+		private static void RegisterYAxisMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["YAxisInterval"] = "Number:double";
 			metadata["YAxisIsLogarithmic"] = "Boolean";
 			metadata["YAxisLogarithmBase"] = "Number:int";
 			metadata["YAxisMinimumValue"] = "Number:double";
 			metadata["YAxisMaximumValue"] = "Number:double";
 			metadata["YAxisMinorInterval"] = "Number:double";
+			metadata["YAxisAbbreviateLargeNumbers"] = "Boolean";
+		}
+
+		/// <summary>
+		/// Entries that decide how the series are drawn: chart type, markers and negative values.
+		/// </summary>
+		private static void RegisterSeriesMetadata(Dictionary<string, string> metadata)
+		{
+			metadata["ChartType"] = "ExportedType:string:CategoryChartType";
+			metadata["MarkerCollisionAvoidance"] = "ExportedType:string:CategorySeriesMarkerCollisionAvoidance";
 			metadata["NegativeBrushes"] = "BrushCollection:string";
 			metadata["NegativeOutlines"] = "BrushCollection:string";
-			metadata["YAxisAbbreviateLargeNumbers"] = "Boolean";
+		}
+
+		/// <summary>
+		/// Entries that switch the highlighting of categories and items on or off.
+		/// </summary>
+		private static void RegisterHighlightingMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["IsCategoryHighlightingEnabled"] = "Boolean";
 			metadata["IsItemHighlightingEnabled"] = "Boolean";
-			// Runs last, so its entries win over any earlier entry with the same key.
-			RegisterOtherMetadata(context, metadata);
 		}
 
 		public static void Register(TypeDescriptionContext context)
